The alchemy screen's rank buttons (five down to one) filter the recipe list, but the bound context never says which rank is active. The view therefore cannot highlight the current rank tab. Expose the chosen rank as a bindable value.

Each of SelectRecipeFive through SelectRecipeOne on AlchemyHudContext does three things. It writes a rank into Model.SelectRecipeKind, sets Model.recipeSwitch to true, and calls Model.SetAlchemy(). The rank only lives on the model, as a plain field. The context itself holds nothing bindable that reflects it. Its EZData properties are StorehouseRank and HasRecipe plus the two collections, so a widget bound to this context cannot tell which rank tab is selected. HasRecipe going false after a filtered rebuild is also hard to explain to the player without knowing which rank produced the empty list.

The fix belongs in the context, following the pattern every other value in this file uses. I will add an EZData.Property<int> backing field, a public accessor for the Property object, and a plain int property that reads and writes through it. Each rank button then writes its rank into that property alongside the model field. I considered making the property read Model.SelectRecipeKind directly, but a plain getter would not notify the view, so the value has to be pushed into an EZData property. I also considered folding the five methods into one helper. That would be a broader restructuring than this feature needs, so I keep each button self-contained and add one line to each.

I set the property before SetAlchemy() runs. Any widget reacting to it then sees the new rank before the list is rebuilt. Before any button is pressed the property holds 0, which the view can treat as "no rank chosen". Whatever default the model starts with is probably not mirrored, so the doc comment states the 0 case. If the model ever changes SelectRecipeKind on its own, the context value would lag behind. As far as I know only these buttons set it. The comment above the rank buttons must also mention the new step, or it would describe them incompletely.

Today, pressing SelectRecipeThree leaves Model.SelectRecipeKind at 3 while the context exposes no rank at all. With the change, SelectedRecipeKind becomes 3 as well. Pressing SelectRecipeFive and then SelectRecipeOne leaves it at 1. A test should pin that each of the five methods stores exactly its own rank, 5, 4, 3, 2 or 1, and still sets recipeSwitch and rebuilds as before.

@@ -201,6 +201,12 @@
         /// </summary>
         public EZData.Property<bool> HasRecipeProperty { get { return this._privateHasRecipeProperty; } }
         public bool HasRecipe { get { return this.HasRecipeProperty.GetValue(); } set { this.HasRecipeProperty.SetValue(value); } }
+        /// <summary>
+        /// Rank last chosen with a rank button, 5 down to 1, so the view can highlight the active
+        /// rank tab; 0 until a rank button is pressed.
+        /// </summary>
+        public EZData.Property<int> SelectedRecipeKindProperty { get { return this._privateSelectedRecipeKindProperty; } }
+        public int SelectedRecipeKind { get { return this.SelectedRecipeKindProperty.GetValue(); } set { this.SelectedRecipeKindProperty.SetValue(value); } }
         public EZData.Collection<AlchemyInfoItem> AlchemyInfos { get { return this._privateAlchemyInfos; } }
         /// <summary>
         /// Separate from the per-row result collections; the model adds one entry after a refine
@@ -217,36 +223,42 @@
             this.Model = model;
         }
         /// <summary>
-        /// Each rank button sets the filter rank, sets recipeSwitch so the rebuilt list selects its
-        /// first row, and rebuilds. The five methods differ only in the rank value, 5 down to 1.
+        /// Each rank button sets the filter rank, records it in SelectedRecipeKind for the view,
+        /// sets recipeSwitch so the rebuilt list selects its first row, and rebuilds. The five
+        /// methods differ only in the rank value, 5 down to 1.
         /// </summary>
         public void SelectRecipeFive()
         {
             this.Model.SelectRecipeKind = 5;
+            this.SelectedRecipeKind = 5;
             this.Model.recipeSwitch = true;
             this.Model.SetAlchemy();
         }
         public void SelectRecipeFour()
         {
             this.Model.SelectRecipeKind = 4;
+            this.SelectedRecipeKind = 4;
             this.Model.recipeSwitch = true;
             this.Model.SetAlchemy();
         }
         public void SelectRecipeThree()
         {
             this.Model.SelectRecipeKind = 3;
+            this.SelectedRecipeKind = 3;
             this.Model.recipeSwitch = true;
             this.Model.SetAlchemy();
         }
         public void SelectRecipeTwo()
         {
             this.Model.SelectRecipeKind = 2;
+            this.SelectedRecipeKind = 2;
             this.Model.recipeSwitch = true;
             this.Model.SetAlchemy();
         }
         public void SelectRecipeOne()
         {
             this.Model.SelectRecipeKind = 1;
+            this.SelectedRecipeKind = 1;
             this.Model.recipeSwitch = true;
             this.Model.SetAlchemy();
         }
@@ -258,6 +270,7 @@
 
         private readonly EZData.Property<int> _privateStorehouseRankProperty = new EZData.Property<int>();
         private readonly EZData.Property<bool> _privateHasRecipeProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<int> _privateSelectedRecipeKindProperty = new EZData.Property<int>();
         private readonly EZData.Collection<AlchemyInfoItem> _privateAlchemyInfos = new EZData.Collection<AlchemyInfoItem>(false);
         private readonly EZData.Collection<AlchemyCanGetItem> _privateResultInfo = new EZData.Collection<AlchemyCanGetItem>(false);
     }
